The day count for software renewals depends on the hour at which it is taken. A renewal due tomorrow at 17:00 counts as 2 days away in the morning and 1 in the evening, and an entry exactly on the edge of the user's notice window gets its expiring notice only late in the day.

Count by calendar date: tomorrow is 1, later today is 0, yesterday is -1, whatever the hour. A renewal still to come today must keep its expiring notice, and one whose moment has passed must not get one. All notices from one refresh should agree on the current moment.

GetExpirationDays subtracts DateTime.Now from SoftwareExpiration and rounds TotalDays up. That measures blocks of 24 hours from the current instant, not days as a person reads them off a calendar. When the renewal moment has a later time of day than the present one, the rounding adds a day; once the clock passes that time of day, the extra day disappears. The date is unchanged, yet the number moves.

Take a renewal on 11 June at 17:00. On 10 June at 09:00 the difference is 32 hours, about 1.33 days, and the present line gives 2. At 18:00 the same evening it is 23 hours and gives 1. With the new count both readings give 1, because only the two dates are subtracted. The window test inherits the same drift: with the option at 30 and a renewal 30 dates ahead at 17:00, a check at 09:00 gets 31 and refuses the notice, while a check at 18:00 gets 30 and grants it. Under the new lines both are 30 and both are expiring.

Rounding down or to nearest would not cure this, since either still depends on the hour and only moves the jump elsewhere. Stripping the time from both sides and taking the Days of the difference is the direct expression of what is wanted. For values stored at midnight it agrees with the present result: midnight tomorrow seen at 09:00 today is 0.625 days, which rounds up to 1, and the calendar count is 1 too. So date-only entries should see no difference, and the correction shows only where a time of day is stored.

The lower bound needs care. Today days > 0 does double duty: because of the rounding up, it is true exactly when the renewal moment is still ahead. With calendar days, 0 covers both a renewal at 17:00 today and one that passed at 08:00 this morning. Keeping days > 0 would silently drop the notice for the first, which the present code gives with a count of 1. Relaxing it to days >= 0 would grant one to the second, which the present code refuses. I therefore compare the renewal moment with the current one directly and leave the calendar count to decide only the upper bound.

That also means no entry that is expiring today stops being so. The calendar count is either equal to the rounded-up one or one lower, never higher, so the upper bound can only admit entries, namely those sitting on the edge earlier in the day than their renewal time.

There is a second source of disagreement in Refresh. Each expiring entry reads the clock once inside IsExpiring and again for info.Days, so around midnight the decision and the number could come from different dates, and entries in one list could too. I take the moment once at the top of Refresh and hand it to both loops. The public one-argument methods keep their signatures and read the clock themselves, so existing callers still compile; the variants that accept a moment stay private, as I see no need to widen the public surface.

Two values change for whoever consumes them. A notice for a renewal later today carries Days of 0 instead of 1, and GetExpirationDays gives -1 for yesterday at 17:00 seen at 09:00 today, where it gives 0 now. The -1 for a missing date already coincides with some past dates under the present rounding, so that overlap is not new. Whatever displays Days probably prints the number as it is, but its handling of 0 still has to be checked.

Tests should pin one renewal with a time of day, checked before and after that time on the same date, and expect the same count and the same window answer. They should also cover the window edge at 30 and 31 dates, a renewal later today, one earlier today, and a midnight value. The private variants take the moment as an argument, so the arithmetic is deterministic; through the public methods a test has to build its dates relative to the current time.

@@ -31,12 +31,24 @@
                 return -1;
             }
 
-            // Rounded up: 10.2 days left gives 11, and a date that passed less than a day ago
-            // gives 0.
-            return (int)Math.Ceiling((connection.DataEntry.SoftwareExpiration.Value - DateTime.Now).TotalDays);
+            return GetExpirationDays(connection.DataEntry.SoftwareExpiration.Value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the result does not depend on the time of day of either value.
+        /// </summary>
+        private static int GetExpirationDays(DateTime expiration, DateTime now)
+        {
+            // At any hour, tomorrow gives 1, today gives 0 and yesterday gives -1.
+            return (expiration.Date - now.Date).Days;
         }
 
         public static bool IsExpiring(Connection connection)
+        {
+            return IsExpiring(connection, DateTime.Now);
+        }
+
+        private static bool IsExpiring(Connection connection, DateTime now)
         {
             if (connection == null || !connection.DataEntry.SoftwareExpiration.HasValue)
             {
@@ -49,15 +61,25 @@
                 return false;
             }
 
-            int days = GetExpirationDays(connection);
-            // Example: with the option at 30, 30 days left is expiring, while 31 is not, and 0 is
-            // not either.
-            return (days > 0 && days <= OptionService.Options.NotificationExpiringSoftwareRenewalDays);
+            DateTime expiration = connection.DataEntry.SoftwareExpiration.Value;
+
+            // The moment decides this, not the day count: 0 days covers both a renewal later today
+            // and one that passed this morning.
+            if (expiration <= now)
+            {
+                return false;
+            }
+
+            // Example: with the option at 30, 30 days left is expiring, while 31 is not.
+            return (GetExpirationDays(expiration, now) <= OptionService.Options.NotificationExpiringSoftwareRenewalDays);
         }
 
         public override NotificationInfo[] Refresh()
         {
             List<NotificationInfo> toReturn = new List<NotificationInfo>();
+            // Read once, so that every notice of this refresh is judged and counted from the same
+            // moment.
+            DateTime now = DateTime.Now;
 
             foreach (Connection connection in ConnectionService.ConnectionsCache)
             {
@@ -69,11 +91,12 @@
                 {
                     info = CreateNotificationInfo(MsgResources.NotiticationExpiredRenewal, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.DataEntrySerialSmall);
                 }
-                else if (IsExpiring(connection))
+                else if (IsExpiring(connection, now))
                 {
                     info = CreateNotificationInfo(MsgResources.NotiticationExpiringSoftware, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.DataEntrySerialSmall);
-                    // Days is filled only on expiring notices; expired ones keep -1.
-                    info.Days = GetExpirationDays(connection);
+                    // Days is filled only on expiring notices, with 0 for a renewal later today;
+                    // expired ones keep -1.
+                    info.Days = GetExpirationDays(connection.DataEntry.SoftwareExpiration.Value, now);
                 }
 
                 if (info != null)
@@ -97,10 +120,10 @@
                 {
                     info = CreateNotificationInfo(MsgResources.NotiticationExpiredRenewal, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.DataEntrySerialSmall);
                 }
-                else if (IsExpiring(connection))
+                else if (IsExpiring(connection, now))
                 {
                     info = CreateNotificationInfo(MsgResources.NotiticationExpiringSoftware, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.DataEntrySerialSmall);
-                    info.Days = GetExpirationDays(connection);
+                    info.Days = GetExpirationDays(connection.DataEntry.SoftwareExpiration.Value, now);
                 }
 
                 if (info != null)
